The selection rectangle on a flow chart does not follow the mouse faithfully. If a drag goes left or up past its starting point and then back across it, the rectangle no longer begins at the press, so the wrong area is reported. If the button is released outside the chart, the selection is lost without any report.

The rectangle should always span the press and the current mouse position. A drag should continue beyond the chart, with the area stopping at its edges. If the drag is interrupted or another chart is loaded, the rectangle should disappear without reporting an area.

The drag has two stages in the move handler. One opens a `Border` once the mouse has travelled past the system drag distance, and the other resizes it on each further move. Each stage works out the corner and the size on its own, and they do not agree. That disagreement causes the first half of the problem.

When the rectangle opens, the corner starts at `_StartPoint` and moves to the mouse only for a negative `dx` or `dy`, which is right. When it is resized, the corner starts from the margin the `Border` already has, and a negative offset overwrites it. Nothing puts it back to `_StartPoint` once the offset turns positive again. The comment there says the rectangle is recomputed from the start point and stays anchored at the press, but only the size is.

Take a press at (100,100). Moving to (80,130) gives Left 80, Top 100, Width 20 and Height 30, which is correct. Moving on to (130,130) makes `dx` 30, so the left margin keeps its old value of 80 while the width becomes 30. The rectangle covers 80 to 110 although the mouse is at 130 and the press was at 100. With the new placement the same move gives Left 100 and Width 30, so it covers 100 to 130.

The second half comes from the mouse never being captured. The handlers sit on the view, so once the pointer leaves it they normally hear neither moves nor the release. If the user lets go outside and comes back, the last branch of the move handler finds the button up with a `Border` still present and takes it away. No area is raised from there, so a drag that overshoots the edge by a few pixels costs the whole selection.

I want one method that places the rectangle from the start point and the mouse position, used by both stages. `Rect` has a constructor taking two opposite corners in any order, so it yields the right left, top, width and height with no sign checks. I could instead reset the margin to `_StartPoint` in the resize branch, which would cure the drift, but the same arithmetic would still live twice, and the edge limit I need would have to be written twice as well.

For leaving the chart, capturing the mouse on the view is the natural WPF answer. The view then keeps receiving moves and the release wherever the pointer is, so the existing release handler can finish the job. Listening on the window instead would mean finding that window and managing handlers on something this class does not own.

I take the capture when the rectangle opens, not on the press. A press may be a plain click on the view or its title item, and holding the mouse from that moment could interfere with whatever else reacts to clicks. The `Border` is assigned, placed and added before `CaptureMouse` is called, so if taking the capture brings in another move event, it finds a complete rectangle to resize. If the capture is refused, the drag simply carries on as it does now.

With the capture in place, mouse positions can be negative or larger than the view. I limit them to the range from zero to `ActualWidth` and `ActualHeight` before building the rectangle. Otherwise a `Border` reaching past the right or bottom edge could make the view grow if its size depends on its content, and a reported area could include space outside the chart. Suppose the view is 400 by 300, the press is at (350,100) and the release at (460,180), with a last move at that same point. Today the rectangle stops where the pointer left and is later discarded. With the limit it spans Left 350, Top 100, Right 400 and Bottom 180, and that is the area handed to `SelectionAreaOut`.

A capture can also be taken away, for instance when another window becomes active. The release may then never arrive, so the view also listens for `LostMouseCapture` and discards the rectangle without raising an area. That event bubbles, so a child losing its own capture would reach the same handler. Checking that `e.Source` is the sender keeps such a case, including one set off by our own capture, from ending a drag that has only just begun.

Ending a drag now involves several steps, so I put them in one method used by the release, the interruption, the button-up branch and the chart change. The order matters. Giving up the capture raises `LostMouseCapture` straight away, so the field is cleared first and the nested call finds nothing to do. The start point goes back to its default too; after an interruption with the button still held, the old press would otherwise be able to open a second rectangle. In the release handler the rectangle still leaves the view before `SelectionAreaOut` is invoked, as the comment there promises.

`FlowChartIn` needs attention because it only sets `_SelectionBorder` to null at present. If a chart arrives during a drag, the old rectangle stays in the old view, and with capture that view would also keep hold of the mouse. So an open drag is ended before `_FlowChart` is reassigned, while the field still refers to the view that holds both. No area is raised for it, since an unfinished selection on the previous chart means nothing to the next one. `FlowChartOut` is still invoked at the end with the new chart.

I keep the branch that removes the rectangle when a move arrives with the button up. Its comment says a test needs it, and it still serves as a fallback when the capture could not be obtained. Only its body changes, to go through the shared ending. The header comment has to change as well, because it counts three handlers and describes the release as the only way a drag ends.

A test should pin down the crossing case first: press at (100,100), move to (80,130), then to (130,130), and expect edges of 100 and 130 horizontally, with the mirrored case for the vertical axis. It should then release beyond the right and bottom edges and expect one area that stops at the view's size. Finally, losing the capture and loading another chart during a drag should each leave no `Border` behind and raise nothing. These need a view that has been laid out, because an unarranged one has an actual size of zero and every position would collapse to its corner.

@@ -1,9 +1,11 @@
 /*
  * Draws a rubber-band selection rectangle on a flow chart's view and reports the area it covers.
- * FlowChartIn stores the chart, hooks three mouse handlers onto its view and passes the chart on
+ * FlowChartIn stores the chart, hooks four mouse handlers onto its view and passes the chart on
  * through FlowChartOut. A left press on the view itself or on its title item records a start
- * point. Dragging past the system drag distance adds a translucent Border, and further moves
- * resize it. Releasing the button removes the Border and raises SelectionAreaOut with its edges.
+ * point. Dragging past the system drag distance adds a translucent Border and captures the mouse,
+ * and further moves resize the Border within the view, even while the mouse is outside it.
+ * Releasing the button removes the Border and raises SelectionAreaOut with its edges. Losing the
+ * capture or receiving another chart during a drag removes the Border without raising anything.
  */
 using DALVIZO.AppDesigner.WPF.FlowChartItems;
 using System;
@@ -35,11 +37,16 @@
 
         public void FlowChartIn(FlowChart flowChart)
         {
+            // An open drag belongs to the previous chart, so it ends while _FlowChart still
+            // refers to that chart.
+            if (_SelectionBorder != null)
+                EndSelection();
+
             _FlowChart = flowChart;
             _FlowChart.View.MouseLeftButtonDown += FlowChartView_MouseLeftButtonDown;
             _FlowChart.View.PreviewMouseMove += View_PreviewMouseMove;
             _FlowChart.View.PreviewMouseLeftButtonUp += View_PreviewMouseLeftButtonUp;
-            _SelectionBorder = null;
+            _FlowChart.View.LostMouseCapture += View_LostMouseCapture;
             FlowChartOut.Invoke(flowChart);
         }
 
@@ -59,8 +66,7 @@
 
                 // The rectangle leaves the view before SelectionAreaOut runs, so subscribers never
                 // see it.
-                _FlowChart.View.Children.Remove(_SelectionBorder);
-                _SelectionBorder = null;
+                EndSelection();
                 SelectionAreaOut.Invoke(area);
             }
         }
@@ -76,15 +82,6 @@
                 if (Math.Abs(mousePos.X - _StartPoint.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance ||
                   Math.Abs(mousePos.Y - _StartPoint.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance)
                 {
-                    double dx = mousePos.X - _StartPoint.X;
-                    double dy = mousePos.Y - _StartPoint.Y;
-                    // With Left/Top alignment the Margin places the top-left corner, which moves
-                    // to the mouse for leftward or upward drags: start (100,100), mouse (80,130)
-                    // gives Left 80, Top 100, Width 20, Height 30.
-                    Thickness start = new Thickness(_StartPoint.X, _StartPoint.Y, 0, 0);
-                    if (dx < 0) start.Left = mousePos.X;
-                    if (dy < 0) start.Top = mousePos.Y;
-
                     _SelectionBorder = new Border()
                     {
                         Background = Brushes.LightBlue,
@@ -93,42 +90,65 @@
                         Opacity = 0.4,
                         HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = VerticalAlignment.Top,
-                        Margin = start,
-                        Width = Math.Abs(dx),
-                        Height = Math.Abs(dy),
                     };
+                    PlaceSelection(mousePos);
 
                     _FlowChart.View.Children.Add(_SelectionBorder);
+
+                    // The capture keeps moves and the release coming when the mouse leaves the
+                    // view. It is taken only now, so that plain clicks are left alone.
+                    _FlowChart.View.CaptureMouse();
                 }
             }
             else if (e.LeftButton == MouseButtonState.Pressed && _SelectionBorder != null)
             {
-                // Recomputed from _StartPoint on each move, so the rectangle stays anchored at the
-                // original press.
-                Thickness margin = new Thickness(_SelectionBorder.Margin.Left, _SelectionBorder.Margin.Top, 0, 0);
-                double dx = mousePos.X - _StartPoint.X;
-                double dy = mousePos.Y - _StartPoint.Y;
-                if (dx < 0)
-                {
-                    margin.Left = mousePos.X;
-                }
-                if(dy < 0)
-                {
-                    margin.Top = mousePos.Y;
-                }
-
-                _SelectionBorder.Margin = margin;
-
-                _SelectionBorder.Height = Math.Abs(dy);
-                _SelectionBorder.Width = Math.Abs(dx);
-                
+                PlaceSelection(mousePos);
             }
             else if (_SelectionBorder != null)
             {
                 // Mouseup independent from Flow-Window (Test need this!)
-                _FlowChart.View.Children.Remove(_SelectionBorder);
-                _SelectionBorder = null;
+                EndSelection();
             }
+        }
+
+        private void View_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses its own capture must not end the drag.
+            if (_SelectionBorder != null && e.Source == sender)
+                EndSelection();
+        }
+
+        /// <summary>
+        /// Spans the rectangle between _StartPoint and the mouse, limited to the view's area.
+        /// </summary>
+        private void PlaceSelection(Point mousePos)
+        {
+            double x = Math.Max(0, Math.Min(mousePos.X, _FlowChart.View.ActualWidth));
+            double y = Math.Max(0, Math.Min(mousePos.Y, _FlowChart.View.ActualHeight));
+
+            // Rect accepts opposite corners in any order: start (100,100), mouse (80,130) gives
+            // Left 80, Top 100, Width 20, Height 30.
+            Rect area = new Rect(_StartPoint, new Point(x, y));
+
+            // With Left/Top alignment the Margin places the top-left corner.
+            _SelectionBorder.Margin = new Thickness(area.Left, area.Top, 0, 0);
+            _SelectionBorder.Width = area.Width;
+            _SelectionBorder.Height = area.Height;
+        }
+
+        /// <summary>
+        /// Removes the rectangle and gives the mouse back, without raising SelectionAreaOut.
+        /// </summary>
+        private void EndSelection()
+        {
+            // The fields are reset first, because ReleaseMouseCapture raises LostMouseCapture
+            // before it returns. Without a start point the same press opens no new rectangle.
+            Border border = _SelectionBorder;
+            _SelectionBorder = null;
+            _StartPoint = default(Point);
+
+            _FlowChart.View.Children.Remove(border);
+            _FlowChart.View.ReleaseMouseCapture();
         }
 
         private void FlowChartView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
